The amount-in-words writer can only say "reais" and "centavos". Those words are fixed inside the text it builds, including the "zero reais" case. A receipt or payment in another currency, such as dollars or euros, cannot use it. Today the only options are a second copy of the whole number-writing logic or patching the finished string by hand.

Callers should be able to name the currency and its hundredth part, in singular and plural, and get the same Portuguese wording with those names. Existing receipts that create the writer with no arguments must print exactly what they print now.

Today ToString builds the words in three steps. It writes the integer part through EscreveInteiro, adds " de" for whole millions and up, then appends " real" when the integer is exactly 1 and " reais" otherwise. The cents are written through EscreveGrupo and followed by " centavo" or " centavos". The special case where both parts are zero returns the fixed text "zero reais".

All the real work is currency-neutral: the grouping into thousands, the "e" joining rules, "cem" versus "cento", and the " de" after round millions. Only those string literals tie the class to the real. So the need is a way to replace four nouns while reusing everything else.

The class already carries state, the rounded numero, and callers use it as new NumeroPorExtenso() followed by SetNumero and ToString. Construction is therefore the natural place to fix the currency. I will add a constructor that takes the singular and plural currency name and the singular and plural name of the cents. The names go into readonly fields. The parameterless constructor chains to it with "real", "reais", "centavo" and "centavos". Both receipt reports in the program create the writer with no arguments, and one of them calls ToString twice on the same instance. Both keep their output byte for byte.

I prefer constructor arguments over settable properties. A currency that can change between SetNumero and ToString buys nothing, and readonly fields make an instance consistent for its whole life. I also prefer it to a static setting, because that would leak from one report into another.

An enum of known currencies would be the other option. It would need a table of names kept in this class, and it would still fail for any currency not listed. Passing the words directly keeps the class small and leaves the spelling to the caller, who knows the context. Plural forms in Portuguese are irregular (real/reais, dólar/dólares), so both forms have to be supplied rather than derived.

ToString changes in three spots. The zero case becomes "zero " followed by the plural currency name. The integer suffix becomes a space followed by moedaSingular when inteiro is 1 and moedaPlural otherwise. The cents suffix becomes a space followed by centavoSingular when centavos is 1 and centavoPlural otherwise. The " de" rule stays as it is, because Portuguese uses "de" before the currency noun after round millions whatever the currency is. Its comment currently speaks only of reais, so I will reword it to say "de" goes before the currency name, keeping the reais example. The class summary also claims the output is always in reais and centavos. I will reword it to say that is the default and to show how another currency is given.

Empty or null names would produce text like "dois " with a dangling space, far from where the mistake was made. The new constructor therefore rejects an empty or null name with an ArgumentException, and the message says which pair is missing. The parameterless path never hits this check, since its literals are non-empty.

Some examples with the default constructor: SetNumero(1234.56m) gives "mil duzentos e trinta e quatro reais e cinquenta e seis centavos", as before. SetNumero(0m) still gives "zero reais". SetNumero(2000000m) gives "dois milhões de reais". With new NumeroPorExtenso("dólar", "dólares", "centavo", "centavos"), SetNumero(1.01m) gives "um dólar e um centavo", and SetNumero(2000000m) gives "dois milhões de dólares". SetNumero(0m) gives "zero dólares", where before this change there was no way to get anything but reais.

Rounding, the absolute value and the two-digit cents are untouched. The constructor only changes the nouns, never the numbers. EscreveInteiro and EscreveGrupo are untouched as well. The new constructor does not check gender agreement, so "um" and "dois" stay masculine even for a feminine currency noun. That is a limit worth noting, but masculine covers real, dólar, euro and peso. Adding gender now would mean threading a flag through EscreveGrupo and the Unidades table for no present caller.

A test should pin down that the parameterless constructor's output is unchanged at every boundary: 0, 0.01, 1, 1.01, 100, 1000000 and 1234.56. It should also check the custom names in the singular-integer, singular-cents, zero and round-million cases, and that empty names throw ArgumentException.

@@ -4,9 +4,11 @@
 namespace Validacao
 {
     /// <summary>
-    /// Writes an amount of money in Portuguese words, in reais and centavos, as receipts print
+    /// Writes an amount of money in Portuguese words, in reais and centavos by default, as receipts print
     /// it: SetNumero(1234.56m) then ToString() gives "mil duzentos e trinta e quatro reais e
     /// cinquenta e seis centavos". The amount is rounded to the centavo; the sign is ignored.
+    /// Another currency is written by giving its names, singular and plural, to the constructor:
+    /// new NumeroPorExtenso("dólar", "dólares", "centavo", "centavos").
     /// </summary>
     public class NumeroPorExtenso
     {
@@ -19,6 +21,33 @@
 
         private decimal numero;
 
+        // Names of the currency and of its hundredth part, singular and plural.
+        private readonly string moedaSingular;
+        private readonly string moedaPlural;
+        private readonly string centavoSingular;
+        private readonly string centavoPlural;
+
+        /// <summary>Writes amounts in reais and centavos.</summary>
+        public NumeroPorExtenso()
+            : this("real", "reais", "centavo", "centavos")
+        {
+        }
+
+        /// <summary>
+        /// Writes amounts in the given currency, e.g. ("dólar", "dólares", "centavo", "centavos").
+        /// </summary>
+        public NumeroPorExtenso(string moedaSingular, string moedaPlural, string centavoSingular, string centavoPlural)
+        {
+            if (string.IsNullOrEmpty(moedaSingular) || string.IsNullOrEmpty(moedaPlural))
+                throw new ArgumentException("Informe o nome da moeda no singular e no plural.");
+            if (string.IsNullOrEmpty(centavoSingular) || string.IsNullOrEmpty(centavoPlural))
+                throw new ArgumentException("Informe o nome dos centavos no singular e no plural.");
+            this.moedaSingular = moedaSingular;
+            this.moedaPlural = moedaPlural;
+            this.centavoSingular = centavoSingular;
+            this.centavoPlural = centavoPlural;
+        }
+
         public void SetNumero(decimal valor)
         {
             numero = Math.Round(Math.Abs(valor), 2, MidpointRounding.AwayFromZero);
@@ -30,22 +59,23 @@
             int centavos = (int)((numero - inteiro) * 100);
 
             if (inteiro == 0 && centavos == 0)
-                return "zero reais";
+                return "zero " + moedaPlural;
 
             string texto = "";
             if (inteiro > 0)
             {
                 texto = EscreveInteiro(inteiro);
-                // "um milhão de reais", "dois milhões de reais": whole millions and up take "de".
+                // "um milhão de reais", "dois milhões de reais": whole millions and up take "de"
+                // before the currency name.
                 if (inteiro >= 1000000 && inteiro % 1000000 == 0)
                     texto += " de";
-                texto += inteiro == 1 ? " real" : " reais";
+                texto += " " + (inteiro == 1 ? moedaSingular : moedaPlural);
             }
             if (centavos > 0)
             {
                 if (texto != "")
                     texto += " e ";
-                texto += EscreveGrupo(centavos) + (centavos == 1 ? " centavo" : " centavos");
+                texto += EscreveGrupo(centavos) + " " + (centavos == 1 ? centavoSingular : centavoPlural);
             }
             return texto;
         }
